A continuous read on the HF reader screen fills the log with one block of lines per pass. When it stops, nothing says how the run went. Over a long run the log is also cleared whenever it reaches its line limit. So there is no way to tell how many searches ran, how many found a tag, or whether one tag or several passed the antenna.

When a continuous read ends, the log should get one closing line that sums up the run:
- how many searches were made
- how many of them found a UID
- how many different UIDs were seen

Single clicks should log exactly what they log today.

Today btReadTransponder_Click logs "Start Continues Read" when cbConti is checked at the start, then loops while the box stays checked. Each pass logs "Search...UID". The pass then logs either the tag number, its type, a sound and a SendUIDNr call, or "No UID found" followed by the error text. Nothing marks the end of the loop, and nothing collects results across passes. The only record of a run is the scrolling list in ListBox1. InfoAdd empties that list completely once it holds 1000 lines, so on a long run the earlier passes are simply gone. Someone testing antenna range or tag spacing has to count lines by eye, and the count is often incomplete.

The information is already there at the moment it happens. The loop knows when it starts a pass and when a search succeeds, and RFIDFeig.UIDNr holds the UID that was just found. What is missing is somewhere to keep it until the loop ends. I want three counters that are local to the handler: passes, successful searches, and a list of distinct UIDs. After the do-while ends, the handler logs a single summary line, but only if the run started as a continuous read.

Local variables suit this better than fields. Each click is its own run. Nothing outside the handler needs the numbers. Keeping them on the stack means a second run can never inherit the totals of the first. I keep the starting state of cbConti in a local isContiRun. The existing "Start Continues Read" check uses it, and the summary check at the end uses it too. That matters because by the time the loop exits, cbConti is always unchecked, so re-reading the box would never fire the summary. The distinct set is a List<string> checked with Contains before each Add. A run touches only a handful of tags, so a linear check is fine, and the only new requirement is the System.Collections.Generic import.

The loop picks its search call per pass. Checked uses GetUID_HF. Unchecked uses GetUID_Repeat_HF, and the final pass after the user unchecks the box mid-run takes that second branch. A successful final pass still belongs to the run, so both success branches must count. Counting in the second branch also runs on a plain single click, but the summary is guarded by isContiRun, so a single click logs exactly the lines it logs today. The tests expect exactly "Search...UID", "No UID found" and the error text for a failed single click, and that stays true.

The pass counter goes up right after "Search...UID" is logged, so it matches the number of searches in the log. Every pass that logs that line is counted, whether the search then succeeds, fails, or triggers the InitReaderHF re-initialisation. If a reader call throws, the exception leaves the try before the summary line. The finally still re-enables the buttons as before, and no half-finished summary appears. ExitItem_Click and the Auto(Hide) item stop the loop by unchecking cbConti. The loop then finishes its current pass, exits, and the summary is logged in both cases. When the stop comes from ExitItem, the summary follows its "Stop Continues Read" line.

An example: a continuous run of five passes where the same tag answers three times and the field is empty twice. Today the log holds five "Search...UID" lines, three "TAG-Nr. :" lines with their type lines, and two failure blocks, with no end marker. With the change it ends with "Continues Read result: 5 reads, 3 UID found, 1 different TAG". If two different tags are each found once in a three-pass run, the last line reads "Continues Read result: 3 reads, 2 UID found, 2 different TAG".

The caller that loops ReadTransponder and waits for at least two "TAG-Nr. :E004010087654321" lines only counts those lines, so an extra closing line after a continuous run does not affect it. ReadTransponder with cbConti unchecked is a single pass and logs nothing new.

A test should check a continuous run against a stub reader. It should check off cbConti after a known number of passes and assert that the last line carries those pass, found and distinct counts. It should also confirm that a single click with cbConti unchecked produces the same three lines as today with no summary.

@@ -10,6 +10,7 @@
 namespace RFID_Demo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -326,7 +327,12 @@
                 this.btReadWriteData.Enabled = false;
                 this.btGetVersion.Enabled = false;
                 this.fc.RFIDFeig.CheckReaderCTS();
-                if (this.cbConti.Checked)
+                // Totals for the summary line logged when a continuous run ends.
+                bool isContiRun = this.cbConti.Checked;
+                int passCount = 0;
+                int foundCount = 0;
+                List<string> seenUIDs = new List<string>();
+                if (isContiRun)
                 {
                     this.InfoAdd("Start Continues Read");
                 }
@@ -351,6 +357,7 @@
                         }
                     }
                     this.InfoAdd("Search...UID");
+                    passCount++;
                     // The checkbox is read again on each pass: checked uses GetUID_HF, unchecked
                     // uses GetUID_Repeat_HF. So a single click, or the final pass after unchecking
                     // mid-loop, takes the second branch.
@@ -362,6 +369,11 @@
                             this.InfoAdd(this.fc.RFIDFeig.TagTyp);
                             this.fc.PlaySound();
                             this.fc.SendUIDNr(this.fc.RFIDFeig.UIDNr);
+                            foundCount++;
+                            if (!seenUIDs.Contains(this.fc.RFIDFeig.UIDNr))
+                            {
+                                seenUIDs.Add(this.fc.RFIDFeig.UIDNr);
+                            }
                         }
                         else
                         {
@@ -393,6 +405,11 @@
                             this.InfoAdd(this.fc.RFIDFeig.TagTyp);
                             this.fc.PlaySound();
                             this.fc.SendUIDNr(this.fc.RFIDFeig.UIDNr);
+                            foundCount++;
+                            if (!seenUIDs.Contains(this.fc.RFIDFeig.UIDNr))
+                            {
+                                seenUIDs.Add(this.fc.RFIDFeig.UIDNr);
+                            }
                         }
                         else
                         {
@@ -416,6 +433,11 @@
                     }
                 }
                 while (this.cbConti.Checked);
+                // Only a run that started continuous gets a summary; a single click logs as before.
+                if (isContiRun)
+                {
+                    this.InfoAdd("Continues Read result: " + passCount + " reads, " + foundCount + " UID found, " + seenUIDs.Count + " different TAG");
+                }
             }
             finally
             {
